Make the selection dialog for invoice print definitions fail understandably when it is opened with unsuitable data. Today an empty list, or a preselected definition that is not in the list, ends in a generic collection exception that names neither the argument nor the definition. Both cases should be reported as argument errors with a German message, and a missing preselection should state the requested ID and the available ones. No half-built dialog may be left behind. An invoice without an assigned print definition should open the dialog on the first sorted entry instead of crashing.

The first factory method picks its preselection with First when a definition is passed in, and with index 0 when none is. Both assume that the caller did everything right. If the ID has no counterpart, First throws an InvalidOperationException; if the list is empty and nothing is preselected, the indexer throws an ArgumentOutOfRangeException. Neither says that a print definition is involved, let alone which one, so whoever reads the error has to work back from the stack trace.

The second factory method has a different gap. It compares each entry with the ID of the TInvoiceRptDefinition on the invoice and falls back to the first sorted entry when nothing matches. An invoice with no definition assigned is the plainest case of nothing matching, yet reading ID from a null reference throws a NullReferenceException before the fallback is reached. The fallback is already the intended behaviour, so the missing assignment should lead there and not become another error message.

For the first method I want errors and no silent fallback. Opening on index 0 when the requested definition is missing would be easy, and the second method does something similar, but the situations differ. Here the caller names a specific definition to be selected, and quietly showing another one could lead a user to confirm the wrong print layout. A missing entry is an inconsistency between two arguments, so an ArgumentException naming the parameter is the honest answer. The empty list gets the same exception type, naming the list parameter.

The empty list can be checked before anything is constructed, so that check belongs at the top of the method. The preselection is better checked where it is resolved, against the same wrapped entries and the same ID comparison as now, so what counts as a match stays untouched. By then the dialog has been created and no caller will ever receive it, so it has to be disposed before the exception leaves. I collect the available IDs first and put them in the message, because the usual question is whether the list or the requested definition is wrong.

Take entries with the IDs 3 and 5 and a preselection with the ID 9, assuming numeric IDs for the example. At present First finds nothing and throws its generic InvalidOperationException, and the dialog created earlier is left undisposed. Afterwards the caller gets an ArgumentException for pSelektiereRechnungsdruckDefinition whose text names ID 9 and lists 3 and 5 in display order. With a preselection of 5 the same entry is chosen as before, and with no preselection it is still index 0.

For the second method, take an invoice whose TInvoiceRptDefinition is null while at least one definition is loaded. Now the comparison fails on the first entry. Afterwards the lookup is skipped, the result is null, and the existing check picks index 0, just as it does for an assigned ID that matches nothing. An invoice whose definition is in the list keeps getting that one.

What callers can notice is the exception type: code that catches InvalidOperationException around the first method would no longer catch the missing preselection. An ArgumentOutOfRangeException handler for the empty list would miss it too, since the new exception is the base type. The report P5002_Galbefen_Rechnungserstellung creates the dialog through a factory method and then reads the chosen definition; whether it catches anything specific still has to be checked, though I think it is unlikely. The signatures stay as they are, and I document the exceptions and the fallback on the methods so the contract can be read there.

Tests should pin down four things: an empty list gives an ArgumentException with the list's parameter name, with and without a preselection; an unknown preselection gives one whose message contains the requested ID and the available IDs; a known preselection still ends up selected; and an invoice without a definition yields a dialog with the first sorted entry selected. The message texts are written directly as German literals, since they are aimed at developers and logs and not at the user in the dialog.

@@ -46,8 +46,19 @@
         /// <param name="pKontext">Objekt, welches den Programmkontext kapselt.</param>
         /// <param name="pRechnungsdruckDefinitionen">Liste der Rechnungsdruckdefinitionen.</param>
         /// <param name="pSelektiereRechnungsdruckDefinition">RechnungsdruckDefinition die selektiert werden soll.</param>
+        /// <exception cref="ArgumentException">
+        /// Wenn die Liste leer ist oder die zu selektierende Rechnungsdruckdefinition nicht enthält.
+        /// </exception>
         public static RechnungsdruckDefinitionSelektionsDialog Neu(IKontext pKontext, List<TInvoiceRptDefinition> pRechnungsdruckDefinitionen, TInvoiceRptDefinition pSelektiereRechnungsdruckDefinition)
         {
+            // Checked before the dialog is created, so nothing has to be cleaned up here.
+            if (pRechnungsdruckDefinitionen.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Die Liste der Rechnungsdruckdefinitionen ist leer. Es muss mindestens eine Definition übergeben werden.",
+                    nameof(pRechnungsdruckDefinitionen));
+            }
+
             RechnungsdruckDefinitionSelektionsDialog nachricht = new RechnungsdruckDefinitionSelektionsDialog();
             // The detail control receives the context and this dialog before any list or data
             // source is passed to it.
@@ -66,11 +77,22 @@
             nachricht.mDetail.SetzeRechnungsdruckDefinitionen(rechnungsdruckDefinitionenDarzustellen);
 
 
-            // With a preselection, First throws if no wrapped entry has the same ID. Without one,
-            // index 0 throws on an empty list, so callers must pass at least one definition.
+            // With a preselection, the result is null if no wrapped entry has the same ID. Without
+            // one, the first sorted entry is used; an empty list was rejected above.
             var selektierteRD = pSelektiereRechnungsdruckDefinition != null 
-                ? rechnungsdruckDefinitionenDarzustellen.First(x => x.ID == pSelektiereRechnungsdruckDefinition.ID) 
+                ? rechnungsdruckDefinitionenDarzustellen.FirstOrDefault(x => x.ID == pSelektiereRechnungsdruckDefinition.ID)
                 : rechnungsdruckDefinitionenDarzustellen[0];
+
+            if (selektierteRD == null)
+            {
+                var vorhandeneIDs = string.Join(", ", rechnungsdruckDefinitionenDarzustellen.Select(x => x.ID));
+
+                // No caller will receive the dialog, so it is disposed before the error is thrown.
+                nachricht.Dispose();
+                throw new ArgumentException(
+                    $"Die zu selektierende Rechnungsdruckdefinition (ID {pSelektiereRechnungsdruckDefinition.ID}) ist nicht in der Liste enthalten. Vorhandene IDs: {vorhandeneIDs}.",
+                    nameof(pSelektiereRechnungsdruckDefinition));
+            }
 
             // The data source holds only the preselected definition, while the full list goes to
             // the detail control separately.
@@ -85,7 +107,9 @@
         /// Neues Objekt mit einem RechnungsViewModel für das die kompatiblen Definitionen gesucht werden.
         /// </summary>
         /// <param name="pKontext">Objekt, welches den Programmkontext kapselt.</param>
-        /// <param name="pRechnungViewModel"></param>
+        /// <param name="pRechnungViewModel">
+        /// ViewModel der Rechnung. Ist der Rechnung keine Definition zugeordnet, wird die erste sortierte Definition selektiert.
+        /// </param>
         /// <param name="pKompatibleDefinitionenVorhanden">TRUE wenn es kompatible Definitionen für dieses ViewModel gibt</param>
         public static RechnungsdruckDefinitionSelektionsDialog Neu(IKontext pKontext, RechnungViewModel pRechnungViewModel, out bool pKompatibleDefinitionenVorhanden)
         {
@@ -119,10 +143,13 @@
             }
             nachricht.mDetail.SetzeRechnungsdruckDefinitionen(rechnungsdruckDefinitionenDarzustellen);
 
-            // Prefers the definition the invoice already uses, matched by ID. If none matches, it
-            // falls back to the first sorted entry, which exists because the list was checked for
-            // emptiness above.
-            var selected = rechnungsdruckDefinitionenDarzustellen.FirstOrDefault(x => x.InvoiceRptDefinition.ID == pRechnungViewModel.Rechnung.TInvoiceRptDefinition.ID);
+            // Prefers the definition the invoice already uses, matched by ID. If the invoice has
+            // none or none matches, it falls back to the first sorted entry, which exists because
+            // the list was checked for emptiness above.
+            var zugeordneteDefinition = pRechnungViewModel.Rechnung.TInvoiceRptDefinition;
+            var selected = zugeordneteDefinition != null
+                ? rechnungsdruckDefinitionenDarzustellen.FirstOrDefault(x => x.InvoiceRptDefinition.ID == zugeordneteDefinition.ID)
+                : null;
             if (selected == null)
             {
                 selected = rechnungsdruckDefinitionenDarzustellen[0];
